Education delivery formats are described to the framework only as a table with a key and a description. Code that has a schedule item in a loaded DataSet gets a bare number and must work out the text itself, and going from a description to its key is just as manual.

Let the entity answer both questions from the formats already loaded, without a database query. Text should match as the column's collation does: case and trailing blanks ignored, accents significant. A format that is missing, unloaded or deleted should give no result, not an error. Existing behaviour stays unchanged.

Today this entity is purely declarative. It names the identifier column through IdentifierName, declares through RelatedTables that Schedule_Item refers to it by education_delivery_format_KEY, and carries a descriptor for each of its two columns. All of that tells the framework where the text for a format lives, but nothing here takes a key and hands back the text. A caller with a schedule item in memory has an integer, and has to know the table name, the key column and the description column to turn it into something a person can read.

The data for this is often already at hand. The education course presenter fills the schema for this entity into its DataSet and then merges in the queried rows, and ScheduleItemEntity adds a relation between the two tables. The table is also reference data from the application's side: PersistChanges is false here and both columns are flagged out of create. Answering from rows that are already loaded is therefore reasonable, and I see no need for a round trip to the database.

I want three entry points. One takes a Schedule_Item row and returns the description of its format, looking in that row's own DataSet. One takes a DataSet and a key, for callers that only have the number. The last goes the other way, from a description to a nullable key. The first two share the name GetFormatDescription because they answer the same question, and the row version simply delegates to the key version. FindFormatKey is the reverse direction.

The row version can read the key straight off the schedule item because the RelatedTables entry uses the same descriptor on both sides, so the column has the same name in both tables. That is an assumption worth recording, so the comment beside the entry should say that the lookup now depends on it. If someone later pairs a differently named column there, they will know to look at the lookup as well.

I considered walking the DataSet relation with GetParentRow. That needs the relation to be registered and its name to be known, and this class does not own it; ScheduleItemEntity does. Rows.Find is another candidate, but it throws when the DataTable has no primary key, and whether the schema fill sets one still has to be checked. DataTable.Select would need the description quoted into a filter expression and would compare by the table's own case and locale settings. A plain scan has none of these conditions, and a list of delivery formats is probably short enough that its cost does not matter.

Matching text deserves the most care. The Description descriptor declares Latin1_General_CI_AS, which is case-insensitive and accent-sensitive, and also ignores kana type and width since it does not ask for either. A plain C# equality test would disagree with the database on something as simple as capitals. I use the invariant culture's CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth, and keep those options as a constant directly beneath the descriptor so that the collation and its in-memory counterpart are read together. Equality in SQL Server also disregards trailing blanks, so both sides are trimmed at the end, of the space character only. This is a close counterpart of the collation and not a guarantee for every exotic character, which is acceptable for short labels.

Take a DataSet whose Education_Delivery_Format table holds key 3 with "Online" and key 4 with "Classroom", and a schedule item whose education_delivery_format_KEY is 3. With the present lines the entity can supply the column names and nothing more, so the caller is left holding 3. With the new lines GetFormatDescription on that row returns "Online", and FindFormatKey with "online " returns 3, because case and the trailing blank are both ignored. If the stored text were "Präsenz", searching for "Prasenz" would return null, since the accent counts.

Several situations have no answer, and they should all look the same to a caller: null. That covers a schedule item with no format set, a DataSet in which the table is absent, a row whose table belongs to no DataSet, a key that is not among the loaded rows, and a null search text. Deleted format rows must be skipped before any column is read, because reading the current value of a deleted DataRow throws. Rows with a null key are skipped too, since casting DBNull to int would fail. A format without a description yields null for its key and can never match a search. A small private iterator holds the row filter so both directions apply it identically.

Two limits remain. A deleted schedule item still raises the usual DataRow exception, because asking for its current format is a mistake in the caller that I would sooner not hide. If two formats have descriptions that compare equal, the first in table order wins; the descriptor says nothing about uniqueness, and I do not want to invent an error for it.

The additions are static and leave the overrides returning what they return now, so the search text box and the presenter keep working against the same members. Tests should pin down the schedule item with key 3 and with DBNull, a DataSet lacking the table, a deleted format, and searches that differ by case, by trailing blank and by accent. The accent case matters most, because loosening the compare options by mistake would otherwise pass unnoticed.

@@ -3,10 +3,13 @@
  * EntityBase instance. Instance has no sanity check, and the class registers no DataSet relation.
  * Instead it declares through RelatedTables that Schedule_Item refers to it by
  * education_delivery_format_KEY. PersistChanges is false, and both columns are flagged out of
- * create.
+ * create. The rows are reference data, so static lookups also translate between a key and its
+ * description, using only the formats already loaded in a DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.PracticeSchema.Enumerations;
@@ -48,6 +51,7 @@
 
         public override bool HasIdentifier => true;
 
+        // Also the column that the lookups below read and match.
         public override string IdentifierName => Description;
 
         public override RelatedTableEntryCollection RelatedTables
@@ -56,7 +60,8 @@
             {
                 // A new collection is built on every call, unlike ColumnDescriptors, which is
                 // cached. The one entry pairs Schedule_Item's column with this table's key, and
-                // both sides use the same descriptor.
+                // both sides use the same descriptor. GetFormatDescription relies on that when it
+                // reads the key from a Schedule_Item row.
                 return new RelatedTableEntryCollection(new [] { new RelatedTableEntry(ScheduleItemEntity._TableName, EducationDeliveryFormatKey, _TableName, EducationDeliveryFormatKey) });
             }
         }
@@ -86,11 +91,88 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the description of the format a Schedule_Item row refers to, taken from the row's
+        /// own DataSet, or null when the row has no format or the format is not loaded.
+        /// </summary>
+        public static string GetFormatDescription(DataRow scheduleItemRow)
+        {
+            string keyColumn = _instance.PrimaryKeyName;
+            if (scheduleItemRow.IsNull(keyColumn))
+            {
+                return null;
+            }
+
+            return GetFormatDescription(scheduleItemRow.Table.DataSet, (int)scheduleItemRow[keyColumn]);
+        }
+
+        /// <summary>
+        /// Returns the description of the format with the given key, or null when it is not loaded.
+        /// </summary>
+        public static string GetFormatDescription(DataSet dataSet, int formatKey)
+        {
+            foreach (DataRow row in GetLoadedFormats(dataSet))
+            {
+                if ((int)row[_instance.PrimaryKeyName] == formatKey)
+                {
+                    return row[_instance.IdentifierName] as string;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the first loaded format with the given description, or null when none
+        /// matches. Trailing blanks are ignored, as they are when the database compares.
+        /// </summary>
+        public static int? FindFormatKey(DataSet dataSet, string description)
+        {
+            string sought = description?.TrimEnd(' ');
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataRow row in GetLoadedFormats(dataSet))
+            {
+                string candidate = row[_instance.IdentifierName] as string;
+                if (candidate != null && compareInfo.Compare(candidate.TrimEnd(' '), sought, _descriptionCompareOptions) == 0)
+                {
+                    return (int)row[_instance.PrimaryKeyName];
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<DataRow> GetLoadedFormats(DataSet dataSet)
+        {
+            DataTable table = dataSet?.Tables[_TableName];
+            if (table == null)
+            {
+                yield break;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read, so its state is tested first.
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(_instance.PrimaryKeyName))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Flagged out of create, as Description is, so neither column is part of a create.
         /// </summary>
         public static readonly DataColumnDescriptor EducationDeliveryFormatKey = new DataColumnDescriptor("education_delivery_format_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.IgnoreForCreate);
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.IgnoreForCreate);
 
+        // In-memory counterpart of Description's collation: case, kana type and width are ignored,
+        // accents are not.
+        private const CompareOptions _descriptionCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
     }
 }
